Plane3D can say which side of the plane a point lies on, but not how far away it is or which spot on the plane is nearest. The distance is worked out for the side test and then thrown away, so anyone needing a clearance or depth measured square to a sloping plane must redo the vector maths. Please let callers get the signed perpendicular distance of a point, its perpendicular projection for one point or a list, and whether that projection falls inside the triangle within a given tolerance. Existing side results must not change.

PointLocation already does the hard part of a distance query. It takes the unit normal, dots it with the point, subtracts D and holds the outcome in t, which its own comment describes as the signed distance from the plane. Then it compares t with epsilon and returns 1, -1 or 0. The one number that says how far away the point is never leaves the method.

That matters on sloping planes. A height difference is measured along z, while a clearance or a cover depth is measured along the normal, and the two agree only when the plane is horizontal. A caller who wants the perpendicular figure has to repeat the normal, the normalisation and the offset outside the class and get the sign convention right as well. The nearest point on the plane needs the same ingredients again, so it belongs with the distance.

I give the distance its own public method, SignedDistance, and let PointLocation call it. The expression moves over unchanged, with the same operands in the same order, so t is the same quantity and the three return values follow from the same comparisons. That is important because the default epsilon is 0, where even a rearranged sum could turn an exact hit into a 1 or a -1. Polygon3D keeps only the nonzero PointLocation results for its vertices, so a shifted zero would be felt there.

The projection follows directly: subtract the signed distance times the unit normal from the point. Because the sign is carried through, one formula serves both sides of the plane and needs no branch. I could instead build a Line3D along the normal and send it through the line intersection, but that means inventing a second end point and choosing an intersection type to reach a result that one subtraction gives. The direct form also reads as what it is.

Take a horizontal plane with Pt1 (0,0,2), Pt2 (1,0,2) and Pt3 (0,1,2). The unit normal is (0,0,1) and the offset is 2. For the point (0.25,0.25,5), t is 5 - 2 = 3, and today PointLocation reports only 1. Afterwards it still reports 1, SignedDistance gives 3 and Project gives (0.25,0.25,2). For (4,4,0) the distance is -2, PointLocation stays at -1, and the projection moves up to (4,4,2).

A sloping case shows why this is not the same as reading a height. With Pt1 (0,0,0), Pt2 (1,0,1) and Pt3 (0,1,0) the normal is (-1,0,1) before normalising. The point (2,0,0) is at -2/√2, about -1.414, and its projection is (1,0,1). Dropping it straight along z would land on (2,0,2) instead. I state that contrast in the comment on the list version, since it sits right after the interpolation methods and the two could easily be confused.

The projection lands on the infinite plane, which can be well outside the triangle the three points bound. Quietly clamping it to the triangle would make the returned offset no longer perpendicular, and the distance would stop matching it. So I keep the projection unbounded and answer the triangle question separately, by handing the projected point to IsPointOnPlane with the caller's tolerance. In the horizontal example (0.25,0.25,5) projects inside, while (4,4,0) does not.

That check is exposed to rounding. A projected point is computed, so it can miss the plane by a few units in the last place, and a tolerance of zero would then probably reject points that belong inside. I make tol a required argument and say in its comment that it should be above zero, so that the caller chooses it to suit the size of the coordinates. Some slope code already passes its own tol to IsPointOnPlane, so this matches how that test is used.

Three collinear points remain the awkward input. They have a zero normal, so there is no perpendicular direction, and what Normalize does with a zero vector still has to be checked. If it yields NaN, PointLocation falls through both comparisons and returns 0, just as it does now, and the distance and projection would be NaN. I do not add an exception for this, because PointLocation shares the calculation and would begin to throw where it returns today. The comment states the requirement of non-collinear points instead.

Tests should fix both worked planes, including the sign on each side, and check that swapping two of the points flips the distance but leaves the projection where it is. A projected point should have a distance of zero to within rounding, and projecting it again should not move it beyond that. The list form should keep its order and return an empty list for an empty one. For PointLocation, a point exactly on the horizontal plane must still give 0 with the default epsilon, and one at distance 3 must give 0 when epsilon is 3 and 1 when epsilon is 2.

@@ -3,7 +3,8 @@
  * and coefficients from them on every call. Height queries solve the plane equation for z. Line,
  * segment and plane intersections use the same normal. Point tests solve for in-plane coordinates
  * and then check either the infinite plane or the triangle Pt1–Pt3. The point order fixes the
- * normal's direction and therefore the sign PointLocation returns. Serialize and Deserialize write
+ * normal's direction and therefore the sign PointLocation and SignedDistance return. Project moves
+ * points perpendicularly onto the infinite plane. Serialize and Deserialize write
  * and read a version number followed by the three points.
  */
 using System;
@@ -128,6 +129,16 @@
             return pts
                 .Select((pt, i) => new Point3D(pt.X, pt.Y, zValues[i]))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Moves each point perpendicularly onto the infinite plane, keeping list order.
+        /// Interpolate keeps x and y and only sets z, so on a sloping plane the two give different
+        /// points.
+        /// </summary>
+        public List<Point3D> Project(List<Point3D> pts)
+        {
+            return pts.Select(pt => Project(pt)).ToList();
         }
 
         public double Area()
@@ -295,6 +306,28 @@
         }
 
         /// <summary>
+        /// Signed perpendicular distance of point from the infinite plane, positive on the side
+        /// Normal() points to. Example: Pt1 (0,0,2), Pt2 (1,0,2) and Pt3 (0,1,2) give the unit
+        /// normal (0,0,1) and D = 2, so (4,4,5) is at 3 and (4,4,0) is at −2. The three points
+        /// must not be collinear, because the normal then has no direction.
+        /// </summary>
+        public double SignedDistance(Point3D point)
+        {
+            return Point3D.Dot( Normal().Normalize() , point ) - D;
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from point to the infinite plane, which may lie outside the
+        /// triangle. Example: Pt1 (0,0,0), Pt2 (1,0,1) and Pt3 (0,1,0) send (2,0,0) to (1,0,1).
+        /// As for SignedDistance, the three points must not be collinear.
+        /// </summary>
+        public Point3D Project(Point3D point)
+        {
+            // The distance carries its sign, so the same step works from either side.
+            return point - SignedDistance(point) * Normal().Normalize();
+        }
+
+        /// <summary>
         /// Only coincident points are detected; three distinct collinear points are not reported.
         /// </summary>
         public bool IsDegenerate()
@@ -376,6 +409,16 @@
         }
 
         /// <summary>
+        /// True when the perpendicular from point meets the plane inside the triangle, however far
+        /// away point is. tol is handed to IsPointOnPlane and should be above zero, since the
+        /// projected point is itself rounded.
+        /// </summary>
+        public bool ProjectsInside(Point3D point, double tol)
+        {
+            return IsPointOnPlane(Project(point), tol);
+        }
+
+        /// <summary>
         ///  pos : 1,neg:-1,zero:0
         ///  epsilon : zero region,plane || point (region)
         /// </summary>
@@ -384,7 +427,7 @@
             // t is the signed distance from the plane. It is positive on the side the normal
             // points to, and |t| ≤ epsilon returns 0, so the default of 0 returns 0 only for an
             // exact hit.
-            var t = Point3D.Dot( Normal().Normalize() , point ) - D;
+            var t = SignedDistance(point);
             if (t > epsilon) return 1;
             if (t < -epsilon) return -1;
             return 0;
